The pathfinding controller keeps every dismissed operation for reuse and never lets one go. One burst of simultaneous path, reachable-tile or army-action requests therefore leaves its pool at that peak size for as long as the controller lives. Let the host set, separately for each of the three kinds, how many free operations are kept. Zero should mean none are kept, and lowering a limit should release the surplus straight away. A negative limit should be refused with an exception and change nothing. Without any setting, behaviour must stay as it is today.

Each kind of operation has a queue of free instances and a dismissal callback. The callback casts the dismissed operation to its own type and enqueues it, with no condition. The header comment describes the other half: a Get method dequeues a free operation if there is one, and constructs a new one when the queue is empty. So an operation constructed once is never given up by the controller; it only moves between a caller and the queue.

The effect is that each pool remembers its worst moment. The number of operations of a kind only rises when a request arrives while the queue is empty, and nothing brings it down again. If many requests overlap once, say while the player sweeps a cursor across the map, all those instances come back to the queue and stay there. Each probably also holds on to its last result, so the cost is likely more than a handful of small objects.

Pooling itself is right and should stay. BaseArmyCursor asks for reachable tiles with a turn count of 1 for the selected army, and cursor code like that tends to ask again and again, which is exactly the pattern where reuse pays. What is missing is a way for the host to say how much reuse is worth keeping in memory. That is a choice about the target machine and the game's load, so I don't want to guess a fixed number here.

I therefore add three public properties, MaximumFreeReachableTileOperations, MaximumFreePathOperations and MaximumFreeArmyActionOperations, each backed by a private int that starts at int.MaxValue. Until someone sets one, the check in the callback compares the queue's count with int.MaxValue, which no real queue reaches, so every dismissed operation is enqueued just as now. Callers that never touch the properties notice nothing.

One shared limit would be shorter, but the kinds are not alike. A reachable-tile result probably covers a whole area, while a path covers one route, and their request rates likely differ too. With a single number the host would have to size for the most demanding kind and accept the same allowance for the others. The queues are already separate per kind, so separate limits follow the structure that exists.

The limit applies to free operations, not to operations in use. Refusing or delaying a request because too many are running would change what the Get methods return, and callers are entitled to an operation every time. Counting only what sits in the queue means the limit can never make a request fail. The worst it can do is cause a construction that a larger pool would have avoided.

The natural place for the check is the moment of return. A small generic helper, KeepForReuse, takes the queue, the operation and the maximum, and enqueues only while the count is below the maximum. The three callbacks keep their casts and call it. I prefer that to writing the same comparison three times, since a slip between less-than and less-or-equal in one of them would be easy to miss.

Take 40 path operations dismissed one after another onto an empty queue. Under the present lines the queue ends with 40 entries. With MaximumFreePathOperations left alone, the new lines also end with 40. With it set to 8, the first eight dismissals are enqueued, and from the ninth on the count is 8, which is not below 8, so the other 32 are let go and the queue ends with 8.

Checking only on return would leave a gap: if the host lowers the limit after a burst, the surplus would sit there, because a return never shrinks a queue. So the setter also trims, through TrimFreeOperations, which dequeues until the count is no longer above the maximum. Continuing the example, going from 8 to 3 dequeues five entries at once. Since the queue is first in, first out, the five earliest-dismissed go and the three latest remain.

The boundary values need to be clear. Zero is legal and switches pooling off for that kind: the setter empties the queue, and afterwards a count of 0 is not below 0, so nothing is kept and each request constructs its own operation. Raising a limit allocates nothing in advance; it only allows later dismissals to stay. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException.

The order inside the setter matters for that last case. The trim helper validates first and the backing field is assigned only after it returns. Setting -1 on a limit of 8 therefore throws before any operation is dequeued, and the property still reads 8. I put the validation in the helper so that all three setters share it. The exception type needs the System namespace, which I import alongside the existing collection imports.

Letting go of an operation means just not storing it; the controller makes no further call on it. That is right if an operation needs no cleanup beyond dismissal. It still has to be checked that the operation types hold no native resource which only reuse keeps in order, and that nothing in the dismissal path expects the instance to be queued afterwards. With default limits the question does not arise, because nothing is let go.

Some comments would become false and need to change along with the code. The header says the callback pushes the operation back onto its queue, and the callback summaries say the same in their own words; each has to mention the limit. The summary on freeReachableTiles should state the bound too. The statement there that the queue is filled only by its callback stays true in substance, since the helper is reached only through that callback for that queue.

A test should pin the default first: dismiss several operations of one kind and see every one of them handed out again before a new instance appears. Then, with a limit of 2 and three dismissals, the next two requests should return the first two instances and the third a fresh one. Further cases are lowering a limit while the queue is full, a limit of zero, a negative value leaving both limit and queue untouched, and one kind's limit having no effect on the other two.

@@ -4,11 +4,13 @@
  * free operation of its kind. When that queue is empty, it constructs one wired to that kind's
  * dismissal callback. It then starts the operation with the caller's arguments and returns it.
  * When an operation is dismissed, its callback pushes it back onto its queue, so a later call
- * reuses it.
+ * reuses it, unless the queue already holds as many free operations as the host allows for that
+ * kind. The limits are unbounded until the host sets them.
  */
 using Cyrotor.Mercury.Data.World;
 using Cyrotor.Mercury.Interop;
 using Cyrotor.Mercury.Simulation;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,6 +20,58 @@
     public class PresentationPathfindingController : PresentationController
     {
         /// <summary>
+        /// How many dismissed reachable-tile operations are kept for reuse. Unbounded by default;
+        /// 0 keeps none. Lowering it releases the surplus at once.
+        /// </summary>
+        public int MaximumFreeReachableTileOperations
+        {
+            get
+            {
+                return this.maximumFreeReachableTileOperations;
+            }
+
+            set
+            {
+                TrimFreeOperations(freeReachableTiles, value);
+                this.maximumFreeReachableTileOperations = value;
+            }
+        }
+
+        /// <summary>
+        /// Same limit for path operations, counted over all GetPathFor overloads together.
+        /// </summary>
+        public int MaximumFreePathOperations
+        {
+            get
+            {
+                return this.maximumFreePathOperations;
+            }
+
+            set
+            {
+                TrimFreeOperations(freePathfindOperations, value);
+                this.maximumFreePathOperations = value;
+            }
+        }
+
+        /// <summary>
+        /// Same limit for army-action operations.
+        /// </summary>
+        public int MaximumFreeArmyActionOperations
+        {
+            get
+            {
+                return this.maximumFreeArmyActionOperations;
+            }
+
+            set
+            {
+                TrimFreeOperations(freeArmyActionAtOperations, value);
+                this.maximumFreeArmyActionOperations = value;
+            }
+        }
+
+        /// <summary>
         /// Shutdown the PresentationPathfindingController
         /// </summary>
         public override IEnumerator DoShutdown()
@@ -69,9 +123,11 @@
 
         /// <summary>
         /// Filled only by ReachableTileAsyncOperation_Dismissed; being a FIFO queue, the
-        /// earliest-dismissed operation is reused first.
+        /// earliest-dismissed operation is reused first. Never holds more than
+        /// maximumFreeReachableTileOperations.
         /// </summary>
         private Queue<ReachableTileAsyncOperation> freeReachableTiles = new Queue<ReachableTileAsyncOperation>();
+        private int maximumFreeReachableTileOperations = int.MaxValue;
 
         /// <summary>
         /// Same pool pattern for army-action queries; penultimateTileIndex defaults to -1 when
@@ -156,12 +212,13 @@
 
         /// <summary>
         /// Registered only on operations constructed in GetReachableTilesFor; re-queues the
-        /// dismissed operation so the next call restarts it instead of allocating.
+        /// dismissed operation, within the limit, so a later call restarts it instead of
+        /// allocating.
         /// </summary>
         private void ReachableTileAsyncOperation_Dismissed(RequestAsyncOperation dismissedOperation)
         {
             ReachableTileAsyncOperation operation = dismissedOperation as ReachableTileAsyncOperation;
-            freeReachableTiles.Enqueue(operation);
+            KeepForReuse(freeReachableTiles, operation, this.maximumFreeReachableTileOperations);
         }
 
         /// <summary>
@@ -172,23 +229,58 @@
         private Queue<ArmyActionAtAsyncOperation> freeArmyActionAtOperations = new Queue<ArmyActionAtAsyncOperation>();
 
         /// <summary>
+        /// Upper bounds for the two queues above; int.MaxValue keeps every dismissed operation.
+        /// </summary>
+        private int maximumFreePathOperations = int.MaxValue;
+        private int maximumFreeArmyActionOperations = int.MaxValue;
+
+        /// <summary>
         /// Callback given to each AStarAsyncOperation constructed here; returns the operation to
-        /// freePathfindOperations.
+        /// freePathfindOperations unless that queue is at its limit.
         /// </summary>
         private void AStarAsyncOperation_Dismissed(RequestAsyncOperation dismissedOperation)
         {
             AStarAsyncOperation operation = dismissedOperation as AStarAsyncOperation;
-            freePathfindOperations.Enqueue(operation);
+            KeepForReuse(freePathfindOperations, operation, this.maximumFreePathOperations);
         }
 
         /// <summary>
         /// Callback for army-action operations; returns them to freeArmyActionAtOperations for
-        /// GetArmyActionAt.
+        /// GetArmyActionAt unless that queue is at its limit.
         /// </summary>
         private void ArmyActionAt_Dismissed(RequestAsyncOperation dismissedOperation)
         {
             ArmyActionAtAsyncOperation operation = dismissedOperation as ArmyActionAtAsyncOperation;
-            freeArmyActionAtOperations.Enqueue(operation);
+            KeepForReuse(freeArmyActionAtOperations, operation, this.maximumFreeArmyActionOperations);
+        }
+
+        /// <summary>
+        /// Puts a dismissed operation back on its queue, or lets go of it when the queue already
+        /// holds the maximum.
+        /// </summary>
+        private static void KeepForReuse<TOperation>(Queue<TOperation> freeOperations, TOperation operation, int maximum)
+        {
+            if (freeOperations.Count < maximum)
+            {
+                freeOperations.Enqueue(operation);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the earliest-dismissed operations until the queue fits a new maximum. A
+        /// negative maximum is refused before the queue is touched.
+        /// </summary>
+        private static void TrimFreeOperations<TOperation>(Queue<TOperation> freeOperations, int maximum)
+        {
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum number of free operations cannot be negative.");
+            }
+
+            while (freeOperations.Count > maximum)
+            {
+                freeOperations.Dequeue();
+            }
         }
     }
 }
